Setting a device clock through hrSystemDate is harder than it needs to be. The hrSystemDate target only accepts a ready-made byte array. Every caller therefore has to lay out the SNMP DateAndTime octets by hand: a two-octet year, the clock fields, deci-seconds and the UTC offset. A wrong order or a missing offset is easy to slip in and goes unnoticed until the agent rejects or misreads the value.

Callers should be able to pass an ordinary .NET date and time, with or without an offset, and have it encoded correctly. The byte form must keep working exactly as it does now.

Today the predefined date targets, OID_HrSystemDate and OID_BrSyncStstemDate, have a single constructor each. It takes a byte[] and hands it straight to StringMIBSetObject, which wraps it in a BrAsn1OctetString without any text encoding. For hrSystemDate that means the class knows its OID, "1.3.6.1.2.1.25.1.2" with ".0" appended because it is a Scalar target, but knows nothing about the value's shape. Any caller that starts from a DateTime has to build the DateAndTime textual convention itself: year high octet, year low octet, month, day, hour, minutes, seconds, deci-seconds, and optionally a direction character with hours and minutes from UTC. That logic belongs next to the target that needs it, not copied into every caller.

I want hrSystemDate to accept a DateTime and a DateTimeOffset directly. The encoding should also be reachable as a public static helper on BrOIDSetter, so a caller can inspect or reuse the octets. The existing byte[] constructor stays as it is, because callers may already pass bytes they built themselves, including the short eight-octet form.

I keep OID_BrSyncStstemDate on bytes only. Its existing comment says its layout is up to the caller, and nothing in this class fixes what that vendor target expects. Giving it a DateTime overload would mean guessing a format, and a wrong guess would silently send a bad clock value. So I only extend that comment to say it is not encoded by the new helper. Neither comment nor behaviour becomes false.

The central piece is EncodeDateAndTime(DateTimeOffset). It produces the eleven-octet form. The first eight octets come from value.DateTime, which for a DateTimeOffset is the clock time at that offset, so no conversion happens. The last three octets are '+' or '-', whole hours and remaining minutes of the offset's absolute value. The direction is '-' only when the offset is below TimeSpan.Zero, so UTC itself is written as '+' with zero hours and zero minutes.

Take 2024-03-05 14:07:09.250 at +08:00. The octets are 0x07 0xE8 (2024), 0x03, 0x05, 0x0E, 0x07, 0x09, 0x02, then 0x2B for '+', 0x08 and 0x00. The deci-second octet is Millisecond / 100, so 250 ms becomes 2. Integer division means 999 ms gives 9 and never spills into a tenth value.

Half-hour and three-quarter zones go through the same arithmetic. For -05:30 the total minutes are -330, the absolute value is 330, so the hours octet is 5 and the minutes octet is 30, and the direction is 0x2D. For +05:45 it is 0x2B, 5, 45. DateTimeOffset only allows whole-minute offsets, so casting TotalMinutes to int loses nothing.

The DateTime overload needs a decision about Kind. For Local and Utc values, new DateTimeOffset(value) attaches the machine's local offset or zero respectively, and I delegate to the eleven-octet encoder. For an Unspecified value there is no honest offset to report. Inventing the local one would assert something the caller never said. So that case writes the eight-octet form, which the convention defines precisely for time without zone information, and the agent interprets it in its own local time. I think this is the less surprising choice compared with treating Unspecified as local, which is what the DateTimeOffset constructor would otherwise do silently.

One could instead add a bool parameter to choose the short or long form. But Kind already carries that meaning, and DateTimeOffset always has an offset, so an extra switch would only add ways to contradict the value passed. Another alternative is a single constructor taking DateTimeOffset with an implicit conversion from DateTime. I rejected it because that conversion would always pick the local offset for Unspecified values, which is exactly the case I want to treat differently.

The convention limits hours from UTC to 0..13, while DateTimeOffset allows offsets up to 14 hours. Only an offset of exactly ±14:00 falls outside, and writing 14 into that octet would produce a value an agent may reject or misread. I throw ArgumentOutOfRangeException naming "value" instead, so the failure happens at construction time rather than as an opaque ErrorSet later.

Year needs two octets, most significant first. DateTime years run from 1 to 9999, so they always fit, and the & 0xFF masks keep each cast explicit. The other fields are already within a byte's range.

The shared field writer is a private static method at the end of BrOIDSetter. Both public overloads fill the first eight octets the same way, and this avoids duplicating the eight assignments. It takes the DateTime as it stands, with no conversion, which is why the DateTimeOffset path passes value.DateTime rather than UtcDateTime. The octet lengths become public constants, DATE_AND_TIME_LOCAL_LENGTH at 8 and DATE_AND_TIME_ZONED_LENGTH at 11, so callers validating their own byte arrays can use the same figures.

The new OID_HrSystemDate constructors chain to the existing byte[] constructor through this(...). OidType is therefore set in one place, and the MibType, the ".0" suffix and the octet-string wrapping stay exactly as today. Overload resolution stays safe for existing code. A call passing a byte[] still binds to the byte[] constructor, and even a null literal still does, because DateTime and DateTimeOffset are value types and null cannot convert to them. InitializeSet, EndSet, State and IsEvaluated are untouched, since the change only decides which bytes go into SetValue. The file header comment gets one sentence saying hrSystemDate can be built from a DateTime, so the overview stays accurate.

A test should pin several cases. The +08:00 example must give exactly the eleven octets above. The -05:30 case must produce '-' 5 30. A Utc DateTime must end with 0x2B 0x00 0x00. An Unspecified DateTime must give an eight-octet array whose first eight octets match the zoned encoding of the same clock time. An offset of +14:00 must throw ArgumentOutOfRangeException. For OID_HrSystemDate built from a DateTime, the test should check that OidType is OID_HrSystemDate and that Mib was created from "1.3.6.1.2.1.25.1.2.0". It should also check that SetValue holds the same bytes as EncodeDateAndTime returns for that value.

@@ -3,7 +3,9 @@
  * keeps the result of its last set, from which State and IsEvaluated are derived. Subclasses fix
  * the value type, octet string or integer, and the predefined targets also fix the OID and
  * OidType. A set is bracketed by InitializeSet, which clears any earlier result, and EndSet, which
- * stores the new one.
+ * stores the new one. The hrSystemDate target can also be built from a DateTime or DateTimeOffset,
+ * which is encoded as an SNMP DateAndTime octet string (eight octets without time zone, eleven
+ * with the offset from UTC).
  */
 using System;
 using Norvirex.Common;
@@ -52,6 +54,54 @@
             OID_Contact
         }
 
+		/// <summary>Length of an SNMP DateAndTime value without time zone information.</summary>
+		public const int DATE_AND_TIME_LOCAL_LENGTH = 8;
+
+		/// <summary>Length of an SNMP DateAndTime value that carries its offset from UTC.</summary>
+		public const int DATE_AND_TIME_ZONED_LENGTH = 11;
+
+		/// <summary>Largest whole number of hours from UTC that DateAndTime can express.</summary>
+		private const int MAX_UTC_OFFSET_HOURS = 13;
+
+		/// <summary>
+		/// Encodes a point in time as an SNMP DateAndTime octet string: year (two octets, most
+		/// significant first), month, day, hour, minutes, seconds, deci-seconds, then the
+		/// direction from UTC ('+' or '-'), hours and minutes from UTC. The clock fields are the
+		/// time at the value's own offset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is more than 13 hours from UTC.</exception>
+		public static byte[] EncodeDateAndTime(DateTimeOffset value)
+		{
+			TimeSpan offset = value.Offset;
+			int offsetMinutes = (int)Math.Abs(offset.TotalMinutes);
+			int offsetHours = offsetMinutes / 60;
+			if (offsetHours > MAX_UTC_OFFSET_HOURS)
+			{
+				throw new ArgumentOutOfRangeException("value", "The offset from UTC cannot be expressed as an SNMP DateAndTime.");
+			}
+			byte[] octets = new byte[DATE_AND_TIME_ZONED_LENGTH];
+			WriteDateAndTimeFields(value.DateTime, octets);
+			octets[8] = (byte)(offset < TimeSpan.Zero ? '-' : '+');
+			octets[9] = (byte)offsetHours;
+			octets[10] = (byte)(offsetMinutes % 60);
+			return octets;
+		}
+
+		/// <summary>
+		/// Local and UTC values are sent with their offset from UTC; a value of unspecified kind has
+		/// no known offset and is sent in the eight-octet form without time zone octets.
+		/// </summary>
+		public static byte[] EncodeDateAndTime(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				byte[] octets = new byte[DATE_AND_TIME_LOCAL_LENGTH];
+				WriteDateAndTimeFields(value, octets);
+				return octets;
+			}
+			return EncodeDateAndTime(new DateTimeOffset(value));
+		}
+
         public class MIBSetObject
 		{
 			/// <summary>设定种类
@@ -195,7 +245,8 @@
 		{
 			/// <summary>
 			/// The date arrives as ready-made bytes and is sent as an octet string, so its layout
-			/// is up to the caller.
+			/// is up to the caller. It is not encoded by EncodeDateAndTime, because nothing here
+			/// fixes the layout this target expects.
 			/// </summary>
 			public OID_BrSyncStstemDate(byte[] dateTime) : base(MIBSetType.Scalar, "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.8.1.6", dateTime)
 			{
@@ -207,10 +258,22 @@
 
 		public class OID_HrSystemDate : StringMIBSetObject
 		{
+			/// <summary>
+			/// The byte[] form is sent exactly as given; the DateTime and DateTimeOffset forms are
+			/// encoded as an SNMP DateAndTime value by EncodeDateAndTime.
+			/// </summary>
 			public OID_HrSystemDate(byte[] dateTime) : base(MIBSetType.Scalar, "1.3.6.1.2.1.25.1.2", dateTime)
 			{
 				this.OidType = BrOIDSetter.PredefinedOidType.OID_HrSystemDate;
 			}
+
+			public OID_HrSystemDate(DateTime dateTime) : this(BrOIDSetter.EncodeDateAndTime(dateTime))
+			{
+			}
+
+			public OID_HrSystemDate(DateTimeOffset dateTime) : this(BrOIDSetter.EncodeDateAndTime(dateTime))
+			{
+			}
 		}
 
 		public class OID_Location : StringMIBSetObject
@@ -238,6 +301,22 @@
 			{
 				this.OidType = BrOIDSetter.PredefinedOidType.OID_Contact;
 			}
+		}
+
+		/// <summary>
+		/// Fills the first eight octets of a DateAndTime value with the calendar and clock fields of
+		/// the given time, taken as they stand without any conversion.
+		/// </summary>
+		private static void WriteDateAndTimeFields(DateTime value, byte[] octets)
+		{
+			octets[0] = (byte)((value.Year >> 8) & 0xFF);
+			octets[1] = (byte)(value.Year & 0xFF);
+			octets[2] = (byte)value.Month;
+			octets[3] = (byte)value.Day;
+			octets[4] = (byte)value.Hour;
+			octets[5] = (byte)value.Minute;
+			octets[6] = (byte)value.Second;
+			octets[7] = (byte)(value.Millisecond / 100);
 		}
 	}
 }
